The control can give the markup its seconds value only as whole days, months or hours. When less than an hour remains, the page can say just "0 hours" or a rounded-up "1 hour", which is too coarse near a deadline. Let the markup also ask for whole minutes through GetMinute(flag), under the same rules as the existing units, and leave those units as they are.

The control takes a count of seconds in Value and offers it to the markup in three units: days, months and hours. The hour is therefore the finest step a page can show. The header comment states the rules those units share: an empty or non-numeric Value gives 0, flag 1 rounds up, any other flag truncates, and negative results are clamped to 0. With those rules, everything between one second and just under an hour collapses to a single answer per flag, and that is exactly the stretch where someone watching a remaining time wants more detail.

Take Value "1800". Today the hour count is 0 when truncated and 1 when rounded up, so the page either says nothing is left or doubles what is left. With a minute count the same input gives 30 under either flag. Value "5000" shows the two flags parting: 5000 / 60 is about 83.33, so flag 1 gives 84 and any other flag gives 83. In hours the same value is 2 or 1.

I want this as a fourth method beside the others, with the same int flag and the same protected access, so that markup which already asks for hours can ask for minutes in the same way. Changing what the hour count returns for short durations would be the wrong route, because existing markup probably prints a fixed unit label next to that number. Doing the division in the markup would repeat the number check and the clamp on each page that needs it. The result is the total number of minutes, not the part left over after whole hours, since the header describes every unit as a conversion of the whole Value. Markup that wants hours and minutes together can take the truncated minute count modulo 60.

At the edges, an empty Value or one that fails the number check falls through to 0. A negative Value is clamped: "-90" with flag 1 gives ceil(-1.5), which is -1, and becomes 0. The truncating path goes through Convert.ToInt32, so it expects a whole number within the int range. Whether the number check also lets a decimal string through still has to be checked; a count of seconds is probably always whole. The header comment has to change too, because it lists the available units and names the methods that share the rules, and both lists would be incomplete otherwise.

A test should pin down both flags on "5000" and on "1800", where the division is exact and rounding up must not add a minute. It should also cover "30", which gives 1 with flag 1 and 0 otherwise, along with the empty, non-numeric and negative values, all of which must come out as 0.

@@ -1,10 +1,10 @@
 /*
  * Shows one of several blocks chosen by Text, and turns a count of seconds in Value into whole
- * days, months or hours for the markup. Page_Load matches Text against fixed names: the price
- * blocks also require a given ProductType and copy Value into their output label, while the
- * contact blocks appear only when Value is non-empty. GetDay, GetMonth and GetHour share the same
- * rules: an empty or non-numeric Value gives 0, flag 1 rounds up, any other flag truncates, and
- * negative results are clamped to 0.
+ * days, months, hours or minutes for the markup. Page_Load matches Text against fixed names: the
+ * price blocks also require a given ProductType and copy Value into their output label, while the
+ * contact blocks appear only when Value is non-empty. GetDay, GetMonth, GetHour and GetMinute share
+ * the same rules: an empty or non-numeric Value gives 0, flag 1 rounds up, any other flag truncates,
+ * and negative results are clamped to 0.
  */
 using System;
 using System.Web;
@@ -200,4 +200,27 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Total minutes in Value, not the minutes left over after whole hours. For Value "5000",
+    /// flag 1 gives ceil(83.33) = 84 minutes, and any other flag gives 5000 / 60 = 83.
+    /// </summary>
+    protected int GetMinute(int flag)
+    {
+        if (this._Value != string.Empty && MelneNex.Common.Text.IsNumber(this._Value))
+        {
+            int result;
+            if (flag == 1)
+                result = (int)Math.Ceiling(Convert.ToDouble(_Value) / 60);
+            else
+                result = Convert.ToInt32(this._Value) / 60;
+            if (result < 0)
+                result = 0;
+            return result;
+        }
+        else
+        {
+            return 0;
+        }
+    }
 }
